A page controller stores the index of the row focused from the hardware keys, but the index alone cannot say whether any row is focused: it is 0 both before anything happens and when the first row has focus. Derived pages are not told when the focus moves, nobody can take it away again, and after a rotation only the selected item is scrolled into view. Pages should be able to tell whether a row is focused, react when that changes, drop the focus even while shortcuts are disabled, and bring the focused row back into view after rotation. A negative index should count as no row. Existing pages must behave as before.

The focus state of a page is a single protected int, `_FocusedRowIndex`, which `SetFocusedRowIndex` overwrites when `IsShortcutEnabled` is true and leaves alone otherwise. Nothing else happens there: the value is stored and the method returns. A derived controller that wants to highlight the row, or load something for it, has to read the field at some later moment and work out for itself whether it moved.

The deeper problem is the starting value. The field has no initializer, so it begins at 0, and 0 is presumably also the index of the first row. Take a fresh controller with shortcuts enabled and call `SetFocusedRowIndex(0)`. Under the present lines the field is 0 before the call and 0 after it, so a page cannot tell that the user has just put focus on the first row. With `SetFocusedRowIndex(4)` the field does change, but still nobody is informed.

The obvious repair would be to start the field at -1 and treat that as no focus. I don't want that, because the field is protected and derived controllers probably read it directly, perhaps to index a list straight away. Turning their 0 into -1 could break them quietly. Making the field a nullable int has the same drawback at compile time. So I keep the field, its type and its initial value, and put a private flag, `_HasFocusedRow`, beside it to carry the missing piece of information.

Outside the class the question is answered by a read-only property, `HasFocusedRow`, which combines the flag with `IsShortcutEnabled`. The index is only accepted while shortcuts are on, so a row remembered from before they were switched off should not count as focused. The flag itself survives, so if shortcuts come back on, the remembered row counts again, in line with the existing rule that an ignored call keeps the previous index.

To tell pages about movement I add a protected virtual method with an empty body, `OnFocusedRowChanged`, since optional hooks of that shape are already how this class lets pages join in. Its two arguments are nullable ints, with null meaning no row, so an override does not need to know about any special number. On a fresh controller, `SetFocusedRowIndex(0)` now gives a call with null and 0, and a following `SetFocusedRowIndex(4)` gives 0 and 4. Repeating 4 gives no call, because the previous and current values are equal. An event would also work, but the interested party is the derived class itself, and an event would bring subscriptions that need to be undone.

Dropping the focus gets its own method, `ClearFocusedRow`, which returns the index to 0 and lowers the flag, the same state a new controller has. Unlike the setter it does not look at `IsShortcutEnabled`: the moment when shortcuts go off is exactly when a page is likely to want the highlight gone, and refusing the call then would leave a stale row behind. The comment in the setter says the stored index changes only while shortcuts are enabled, which stops being true, so I reword it to speak of new indexes being accepted.

Some caller may already pass a negative number to mean that nothing is focused. The present method stores it without complaint, and I keep storing it exactly as given, but the flag stays down for it. After row 4, a call with -1 therefore leaves -1 in the field, as today, and tells the page that focus went from 4 to null. There is no upper limit to check, since this class has no row count at hand in these lines.

Both the setter and the clearing method go through one private helper, so the comparison and the notification exist once. The helper stores the new state before it calls the hook, which means an override that reads `_FocusedRowIndex` sees the current row. One limit remains: a derived class that writes the protected field directly bypasses the flag and gets no notification. Whether any does so still has to be checked, but such code works as it does now.

On rotation, `OnOrientationChanged` finishes with `ScrollToSelectedItem`, placed after the toolbar has adapted. I add a second step after it, `ScrollToFocusedRow`, run only when `HasFocusedRow` is true. It comes last on purpose: if the selected item and the focused row are too far apart to fit together, the row the user is steering with the keys should win. Its default body is empty, so a page that does not override it rotates just as before.

Tests need a small derived controller that records the hook calls. They should pin down the first focus on row 0, the silent repeat, the negative index, a set that is ignored with shortcuts off, and a clear that succeeds in that same state. For rotation, the focused row must be scrolled after the selected item, and not at all when no row is focused or shortcuts are disabled.

@@ -21,6 +21,12 @@
         protected bool _HasPageFocus;
         protected int _FocusedRowIndex;
 
+        /// <summary>
+        /// True if <see cref="_FocusedRowIndex"/> refers to a row. The index alone cannot tell,
+        /// because it is also 0 before any row is focused.
+        /// </summary>
+        private bool _HasFocusedRow;
+
         #endregion
 
         /// <summary>
@@ -37,6 +43,11 @@
             view.SetCloseClicked(OnCloseClicked);
         }
 
+        /// <summary>
+        /// Gets whether a row is focused. It is always false while shortcuts are disabled.
+        /// </summary>
+        public bool HasFocusedRow => IsShortcutEnabled && _HasFocusedRow;
+
         public HelpType GetHelpType()
         {
             return _HelpType;
@@ -54,6 +65,13 @@
             // Runs after the toolbar has adapted to the new orientation, so the selected row is
             // scrolled into view in the final layout.
             ScrollToSelectedItem();
+
+            // Runs last, so the focused row wins if it does not fit on the screen together with
+            // the selected one.
+            if (HasFocusedRow)
+            {
+                ScrollToFocusedRow();
+            }
         }
 
         public virtual void OnNavigatedToAgain(MNNavigationMode mode)
@@ -65,6 +83,15 @@
         }
 
         public virtual void OnDeselected()
+        {
+        }
+
+        /// <summary>
+        /// It is called after the focused row has changed.
+        /// </summary>
+        /// <param name="previousIndex">Index of the row focused before, null if there was none.</param>
+        /// <param name="currentIndex">Index of the row focused now, null if there is none.</param>
+        protected virtual void OnFocusedRowChanged(int? previousIndex, int? currentIndex)
         {
         }
 
@@ -145,15 +172,42 @@
         {
         }
 
+        public virtual void ScrollToFocusedRow()
+        {
+        }
+
+        /// <param name="index">Index of the focused row; a negative value means no row</param>
         public void SetFocusedRowIndex(int index)
         {
-            // The stored index changes only while shortcuts are enabled; otherwise the call is
+            // A new index is accepted only while shortcuts are enabled; otherwise the call is
             // ignored and the previous index is kept.
             if (!IsShortcutEnabled)
             {
                 return;
             }
+            UpdateFocusedRow(index, index >= 0);
+        }
+
+        /// <summary>
+        /// Removes the focus from the focused row. It works while shortcuts are disabled, too.
+        /// </summary>
+        public void ClearFocusedRow()
+        {
+            UpdateFocusedRow(0, false);
+        }
+
+        private void UpdateFocusedRow(int index, bool hasFocusedRow)
+        {
+            int? previousIndex = _HasFocusedRow ? _FocusedRowIndex : (int?) null;
+            int? currentIndex = hasFocusedRow ? index : (int?) null;
+
             _FocusedRowIndex = index;
+            _HasFocusedRow = hasFocusedRow;
+
+            if (previousIndex != currentIndex)
+            {
+                OnFocusedRowChanged(previousIndex, currentIndex);
+            }
         }
 
 #endregion
